Splitting by bookmark to streams only finds a stream when a bookmark's title matches a dictionary key exactly, character for character. Titles in real documents often differ in case from what the caller typed, such as "INTRODUCTION" against "Introduction". When that happens the bookmark never reaches its stream. Callers should be able to choose how titles are matched, for example ignoring case, on both stream factories. The current exact matching should stay the default. If two keys become equal under the chosen matching, the factory should reject them rather than silently leave one stream unused.

Both ToStreams factories copy the caller's dictionary into two parallel structures. OutputStreams receives the streams in enumeration order. BookmarkTitleToStreamIndex maps each key to that stream's position. The map is created with new Dictionary<string, int>(), so it uses the default string equality, which is an ordinal, case-sensitive comparison. During the split, the helper looks up each range's bookmark title with TryGetValue on that map. The comparer the map was built with therefore decides on its own which bookmark lands in which stream.

That leaves the caller no say. Take a dictionary {"Intro": s1, "Body": s2} and a document whose top-level bookmarks are titled "INTRO" and "Body". Today OutputStreams is [s1, s2] and the map is Intro → 0, Body → 1. TryGetValue("INTRO") fails, so that range never reaches s1, and s1 probably stays empty. The caller cannot fix this from outside. Even a dictionary built with a case-insensitive comparer does not help, because the factory copies only the keys and drops the comparer.

So the factories should accept the comparison to use. The cleanest shape is a comparer parameter on new overloads of both ToStreams factories. I type it as IEqualityComparer<string>, which is what the Dictionary constructor takes and what StringComparer.OrdinalIgnoreCase, StringComparer.InvariantCultureIgnoreCase and any custom comparer already satisfy. With the new overload and OrdinalIgnoreCase, the same example gives OutputStreams [s1, s2] and a map whose lookup of "INTRO" returns 0, so the Intro stream receives its pages. Nothing in the split helper has to change for this, because TryGetValue on the map honours whatever comparer the map carries. I still expect that helper only ever looks titles up through that map, and that stays to be checked.

I considered reusing outputStreams.Comparer instead of adding a parameter. That would make the case-insensitive dictionary above work without new API. It would also quietly change matching for every existing caller whose dictionary already carries a non-ordinal comparer, which the task does not want. An explicit parameter keeps today's callers exactly where they are. I also considered a bool ignoreCase flag. It is narrower than a comparer and leaves out culture-aware matching. It would also need its own mapping to a comparer, when the framework already provides the comparers ready-made.

The existing two-argument and three-argument factories keep their signatures and their exception order. Each one now forwards to its new sibling with StringComparer.Ordinal, which compares exactly as the default string equality does. The calls that pass a plain Dictionary<string, Stream> with "Intro" and "Body", and the one with a single "x" key that is expected to end in InvalidOperationException later, build the same OutputStreams and the same map as before. Overload resolution stays unambiguous. The new overloads differ in arity from the ones with the same leading parameters, and where arities coincide the first parameter is an int in one and a Bookmark in the other.

The checks in each new overload run in the same order as the ones they replace. In the bookmark overload the bookmark comes first, then outputStreams, and then the new titleComparer check. The level check still happens in the Level setter inside the object initializer, after the argument checks. A call with a null dictionary and level 0 therefore still raises ArgumentNullException for outputStreams, not an ArgumentException for the level. A null comparer is rejected with ArgumentNullException naming titleComparer. Treating null as ordinal would be friendlier, but it would hide a caller's mistake and break the pattern the file already follows for its other reference arguments.

The new matching raises one issue the file does not face today: collisions. Under OrdinalIgnoreCase, the keys "Intro" and "intro" are the same title. The present loop assigns through the indexer, so the second key would overwrite the first entry. The first stream would still sit in OutputStreams at index 0, but no title could reach it anymore. That stream would silently receive nothing, which is the very failure this feature is meant to remove. I therefore check ContainsKey before adding and throw an ArgumentException naming outputStreams, with the offending key in the message. With {"Intro": s1, "intro": s2} and OrdinalIgnoreCase the factory now throws. With the default ordinal comparison the same dictionary is accepted, giving Intro → 0 and intro → 1 as before.

The ordinal default can hit that check only if the caller's dictionary was built with a comparer stricter than ordinal, one that keeps two equal strings as separate keys. Today that case silently overwrites. Rejecting it follows the same rule the task asks for, so I apply the check regardless of the comparer rather than special-casing ordinal.

The two factories currently duplicate the filling loop word for word. Adding a comparer and a collision check to both copies would double the chance of them drifting apart. I move the loop into one private instance method that both new overloads call on the freshly built result. It builds the map with the given comparer, adds each stream and its index, and keeps the enumeration-order comment and the example that used to sit in the first factory. Using Add instead of the indexer after the ContainsKey check makes the intent plain: every key is new at that point.

If the throw happens halfway through the loop, OutputStreams already holds some streams and the map some entries. That is harmless, because the half-built result never escapes the factory. An empty dictionary still produces an empty list and an empty map, and ValidateOutput still rejects that later, as the factory comment says. Dictionary keys cannot be null, so the comparer never sees a null title from the input. Whether a bookmark title can be null on the lookup side belongs to the split helper and does not change here.

Two comments need mending. The file header says the stream factories fill the list and a title-to-index map side by side. That stays true, but it should now also say the map compares titles with the comparer given to the factory, ordinal unless one is given. The remark on BookmarkTitleToStreamIndex says only that it stays null for the path factories. I extend it to state where its comparer comes from, so anyone reading the lookup side knows the match is not always exact.

The ToPath factories are untouched. They never create the map, so a comparer means nothing for them, and BookmarkTitleToStreamIndex stays null for options they build.

Tests should pin down several things. Splitting a document whose bookmark is titled "INTRO" with {"Intro": s1} and OrdinalIgnoreCase writes pages into s1. The same input through the existing overload leaves s1 empty, or whatever the current fallback does, unchanged. {"Intro": s1, "intro": s2} with OrdinalIgnoreCase throws ArgumentException from the factory itself, while the same dictionary through the ordinal overload is accepted. A null comparer throws ArgumentNullException. In the bookmark overload, a null bookmark is still reported before a null comparer.

@@ -3,7 +3,8 @@
  * a directory or to streams matched by bookmark title. Instances come only from the factory
  * methods, since the constructor is private. Path factories leave the stream list empty, so
  * ValidateOutput sees a path alone. Stream factories fill the list and a title-to-index map side
- * by side.
+ * by side; the map compares titles with the comparer given to the factory, ordinal unless one is
+ * given.
  */
 namespace Xceed.PdfLibrary.NET {
   #region Using Directives
@@ -91,21 +92,29 @@
     /// <param name="outputStreams">Dictionary of bookmark titles to output streams.</param>
     /// <returns>A SplitByBookmarkOptions instance.</returns>
     public static SplitByBookmarkOptions ToStreams(int level, Dictionary<string, Stream> outputStreams) {
+      // Titles match exactly, as an ordinal comparison.
+      return SplitByBookmarkOptions.ToStreams(level, outputStreams, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Creates options to split bookmarks by level and save each to a Stream, matching bookmark
+    /// titles to the dictionary keys with the given comparer.
+    /// </summary>
+    /// <param name="level">The bookmark level to split on.</param>
+    /// <param name="outputStreams">Dictionary of bookmark titles to output streams.</param>
+    /// <param name="titleComparer">The comparer used to match bookmark titles, such as
+    /// StringComparer.OrdinalIgnoreCase.</param>
+    /// <returns>A SplitByBookmarkOptions instance.</returns>
+    /// <exception cref="ArgumentException">Two keys of outputStreams are equal under titleComparer.</exception>
+    public static SplitByBookmarkOptions ToStreams(int level, Dictionary<string, Stream> outputStreams, IEqualityComparer<string> titleComparer) {
       // No count check: an empty dictionary produces no streams, and ValidateOutput later rejects
       // options that have neither streams nor a path.
       if (outputStreams == null)
         throw new ArgumentNullException("outputStreams");
+      if (titleComparer == null)
+        throw new ArgumentNullException("titleComparer");
       var result = new SplitByBookmarkOptions { Level = level };
-      // Each title maps to the position of its stream in OutputStreams, in the dictionary's
-      // enumeration order. Example: {"Intro": s1, "Ch1": s2} gives OutputStreams [s1, s2] with
-      // Intro → 0 and Ch1 → 1.
-      result.BookmarkTitleToStreamIndex = new Dictionary<string, int>();
-      var index = 0;
-      foreach (var kvp in outputStreams) {
-        result.OutputStreams.Add(kvp.Value);
-        result.BookmarkTitleToStreamIndex[kvp.Key] = index;
-        index++;
-      }
+      result.AddOutputStreams(outputStreams, titleComparer);
       return result;
     }
 
@@ -117,20 +126,56 @@
     /// <param name="outputStreams">Dictionary of bookmark titles to output streams.</param>
     /// <returns>A SplitByBookmarkOptions instance.</returns>
     public static SplitByBookmarkOptions ToStreams(Bookmark bookmark, int level, Dictionary<string, Stream> outputStreams) {
+      // Titles match exactly, as an ordinal comparison.
+      return SplitByBookmarkOptions.ToStreams(bookmark, level, outputStreams, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Creates options to split a specific bookmark and save to Streams, matching bookmark titles
+    /// to the dictionary keys with the given comparer.
+    /// </summary>
+    /// <param name="bookmark">The specific bookmark to split from.</param>
+    /// <param name="level">The level of sub-bookmarks to extract.</param>
+    /// <param name="outputStreams">Dictionary of bookmark titles to output streams.</param>
+    /// <param name="titleComparer">The comparer used to match bookmark titles, such as
+    /// StringComparer.OrdinalIgnoreCase.</param>
+    /// <returns>A SplitByBookmarkOptions instance.</returns>
+    /// <exception cref="ArgumentException">Two keys of outputStreams are equal under titleComparer.</exception>
+    public static SplitByBookmarkOptions ToStreams(Bookmark bookmark, int level, Dictionary<string, Stream> outputStreams, IEqualityComparer<string> titleComparer) {
       if (bookmark == null)
         throw new ArgumentNullException("bookmark");
       if (outputStreams == null)
         throw new ArgumentNullException("outputStreams");
+      if (titleComparer == null)
+        throw new ArgumentNullException("titleComparer");
       // Same as the overload above, plus the starting bookmark.
       var result = new SplitByBookmarkOptions { Bookmark = bookmark, Level = level };
-      result.BookmarkTitleToStreamIndex = new Dictionary<string, int>();
+      result.AddOutputStreams(outputStreams, titleComparer);
+      return result;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Fills OutputStreams and BookmarkTitleToStreamIndex from the caller's dictionary.
+    /// </summary>
+    private void AddOutputStreams(Dictionary<string, Stream> outputStreams, IEqualityComparer<string> titleComparer) {
+      // Each title maps to the position of its stream in OutputStreams, in the dictionary's
+      // enumeration order. Example: {"Intro": s1, "Ch1": s2} gives OutputStreams [s1, s2] with
+      // Intro → 0 and Ch1 → 1.
+      this.BookmarkTitleToStreamIndex = new Dictionary<string, int>(titleComparer);
       var index = 0;
       foreach (var kvp in outputStreams) {
-        result.OutputStreams.Add(kvp.Value);
-        result.BookmarkTitleToStreamIndex[kvp.Key] = index;
+        // Under a looser comparer, keys such as "Intro" and "intro" collide; keeping only one would
+        // leave a stream in OutputStreams that no title can reach.
+        if (this.BookmarkTitleToStreamIndex.ContainsKey(kvp.Key))
+          throw new ArgumentException("Bookmark title '" + kvp.Key + "' matches another title in outputStreams.", "outputStreams");
+        this.OutputStreams.Add(kvp.Value);
+        this.BookmarkTitleToStreamIndex.Add(kvp.Key, index);
         index++;
       }
-      return result;
     }
 
     #endregion
@@ -138,7 +183,8 @@
     #region Internal Fields
 
     /// <summary>
-    /// Stays null for options built by the ToPath factories.
+    /// Stays null for options built by the ToPath factories. Its comparer is the one given to
+    /// ToStreams, ordinal when none is given.
     /// </summary>
     internal Dictionary<string, int> BookmarkTitleToStreamIndex { get; set; }
 
